Every read test here inspects the templates as they ship, and the only tests that save a book inspect the raw zip parts it writes. Nothing checks that XlsxCrt can read its own output. A saved book could lose or garble data validations, text-box runs or shapes and no test would notice. Deleted pictures are also never confirmed gone when the saved file is opened again with ReadBook. Each existing read check should also hold for a copy that XlsxCrt has opened and saved unchanged, and a reread after deletions should agree with what was deleted.

Today the read-only tests (validations, shape count and type, text-box info and text-box runs) each open a template with `ReadBook(Xlsx.Data(...))` and assert on what comes back in memory. The only path through `OpenBook` and `CloseBook(true)` is `DeleteImages`. That helper writes a fresh `out.xlsx` into a new temp folder and then reads it back through `Xlsx.Part` and `Xlsx.Bytes`, which is raw XML and raw bytes. So the writer is checked only against my own idea of what the XML should look like. The reader is never pointed at anything the writer produced.

That is the gap. A save that drops the `prompt` attribute of a validation, turns the `"C1 C3"` sqref into a single range, or loses the trailing space in the `"Left "` run would pass every current test. The library reads templates correctly and writes files that look plausible at the zip level, but nothing ties the two together. For a library whose main use is opening a template, changing it and saving it, the saved file is the thing users actually get.

The cheapest thorough fix reuses the existing assertions rather than writing new ones. Every read test already states exactly what a correct reading of the template looks like. If the same test runs once on the template and once on a copy saved with no changes, the expected values stay the same and any difference points at the writer. So I need a way to produce a saved copy of any template, and a way to feed both books to each test.

`DeleteImages` already contains nearly all of the saving logic. It does `NewDir`, `OpenBook` into the new file, sets `ImageFileNonDeleteMode`, runs `DeleteImage` per name with an `errNone` check, and calls `CloseBook(true)`. It hard-codes `template-drawing.xlsx` and returns parsed parts instead of a path. I will lift that block into a helper that takes the template name, the mode and the names, and returns the written path. `DeleteImages` then becomes a call to it followed by its existing part reads. The comments about the temp folder, the mode ordering and stopping at the first failing name move with the code, so they stay true. With no names the helper just opens and saves, which is the unchanged copy I want.

To run each read test on both books I considered turning the `[Fact]`s into `[Theory]`s with a boolean column. That would double every `InlineData` row in the two text-box theories and spread a flag through signatures that already carry up to ten parameters. A second option was wrapping each test body in a new `foreach` block, but that means re-indenting every body for no gain in meaning. I will add a small `Books(template)` helper that returns the template path and a saved copy, and put `foreach (string book in Books(...))` directly in front of each existing `using`, at the same indentation, the way stacked `using` statements are written. Each body stays as it is apart from `ReadBook(book)`. Each iteration gets its own `XlsxCrt`, so the disposal behaviour is unchanged. I am assuming `Xlsx.Data` returns a string path, which it probably does since it is passed straight to both `ReadBook` and `OpenBook`.

Consider `GetDataValidation(1)`. On the template it gives type 1, operator 0, min 1.0, max 10.0, error title "Number" and error "1 to 10". Under the new code the same tuple is demanded from the saved copy. If the writer serialised the bounds back as formula text instead of numbers, the saved run would fail on `min`/`max` while the template run still passed. The failure would point straight at the save path. `GetDataValidation(4).sqref` must also be null on the saved copy, so the writer must not invent a fifth validation.

The parameterised text-box theories get the same treatment through `Books(template)`. That includes the row that reads the "Theme" run from `template-validation.xlsx`, so the theme colour resolution to `0x317DED` is checked after a save as well. For the RGB test, the saved copy must keep `"Left "` with its trailing space, Arial at 14.0, style 2 and `0x0000FF`. Whitespace in runs is easy to lose when rewriting XML, so this is one of the more useful checks.

In `GetShapeCntAndType` I also want to sharpen what the cursor comment claims. Today only the first step is checked: `GetShapeCnt` sets `pos` to 0 and one `GetShapeType` moves it to 1. I will walk the remaining shapes, asserting that each call advances `pos` by exactly one, and finish with `pos` equal to `count`. On the template that means six calls ending at 6. On the saved copy the count must again be 6 and the first type 0. I do not assert the types of shapes 1 to 5, because nothing in the file states them and I will not guess them.

The deletion side needs its own reread test, because `DeleteImages` only looks at XML. After saving with "Picture 1" deleted, `ReadBook` on that file must report `GetImageNames` as exactly `{ "Picture 2" }`. A further `DeleteImage("Picture 1")` must then report `errNoData`, just as "Picture 9" does on the template. That shows the library does not pick up the removed picture from some leftover relationship or media entry.

The second reread case uses non-delete mode with both pictures removed. The media files then stay in the zip, and the existing test already expects `image2.png` to survive. The reread must still report no image names at all. That is the edge where a reader might resurrect pictures from orphaned media, so I want it pinned.

I deliberately leave out any shape-count assertion after a deletion. The six shapes include the text boxes at positions 1 to 3, and none of the current lines show whether the two pictures are among the six. Asserting 5 would rest on a guess, and the text-box positions could shift for the same reason. So the deletion reread checks only image names and the error code, which follow directly from what the existing test already expects of the template.

The read-only block at the start of `DeleteImageRemovesAnchorRelationshipAndMedia` also moves onto `Books`. On the saved copy, `GetImageNames` must still list both pictures, and deleting the unknown "Picture 9" must still give `errNoData`. The `DeleteImage` in that block works on a book loaded with `ReadBook` and is never saved, so it cannot disturb the copy.

No existing check is dropped or loosened. The `DeleteImages` tuple and its assertions are untouched, and every old expected value is asserted as before on the template run. The header comment at the top describes how the read tests and the deletion tests work, so it has to change. It will say that read tests run on the template and on a saved copy, and that deletion outputs are also reopened with `ReadBook`. Otherwise it would describe a narrower suite than the file contains.

The cost is one extra `OpenBook`/`CloseBook` per read test iteration. Each copy goes into its own `NewDir` folder, as the moved comment says, so theory rows running side by side cannot collide on `out.xlsx`.

@@ -1,9 +1,12 @@
 /*
  * Exercises XlsxCrt against two template workbooks, checking how it reads data validations,
  * picture names, shape counts and types, and text-box layout and run formatting. Read-only tests
- * load a template with ReadBook and inspect the results in memory. Deletion tests go through
+ * load a template with ReadBook and inspect the results in memory; each of them runs twice, once
+ * on the template itself and once on a copy that XlsxCrt has opened and saved unchanged, so what
+ * the library writes must read back the same as what it was given. Deletion tests go through
  * DeleteImages, which opens a template into a fresh output file, deletes pictures, saves with
- * CloseBook(true) and then reads the written zip parts back through the Xlsx helpers.
+ * CloseBook(true) and then reads the written zip parts back through the Xlsx helpers; the saved
+ * files are also reopened with ReadBook to check that deleted pictures stay gone.
  */
 using System.IO;
 using System.Linq;
@@ -16,12 +19,45 @@
     {
         static readonly XNamespace XDR = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
 
+        // Opens template into a new output file, deletes the pictures of names and saves it with
+        // CloseBook(true); returns the path of the written file.
+        static string SaveCopy(string template, bool bNonDelete, params string[] names)
+        {
+            // Each call writes into its own new temp folder, so one test can call this helper
+            // several times without the outputs colliding.
+            string file = Path.Combine(Xlsx.NewDir(), "out.xlsx");
+            using (XlsxCrt xlsx = new XlsxCrt())
+            {
+                xlsx.OpenBook(file, Xlsx.Data(template));
+                // The mode is set before any deletion because it decides whether media files are
+                // dropped along with the anchors, as the last case of
+                // DeleteImageRemovesAnchorRelationshipAndMedia shows.
+                xlsx.ImageFileNonDeleteMode = bNonDelete;
+                foreach (string name in names)
+                {
+                    xlsx.DeleteImage(name);
+                    // Stops the test at the first name that does not delete with errNone.
+                    Assert.Equal(xlErrorNo.errNone, xlsx.ErrorNo);
+                }
+                xlsx.CloseBook(true);
+            }
+            return file;
+        }
+
+        // The template itself and a copy saved without changes; the read tests expect the same
+        // results from both.
+        static string[] Books(string template)
+        {
+            return new[] { Xlsx.Data(template), SaveCopy(template, false) };
+        }
+
         [Fact]
         public void GetDataValidationReadsListWholeAndFormulaBounds()
         {
-            using (XlsxCrt xlsx = new XlsxCrt())
-            {
-                xlsx.ReadBook(Xlsx.Data("template-validation.xlsx"));
+            foreach (string book in Books("template-validation.xlsx"))
+            using (XlsxCrt xlsx = new XlsxCrt())
+            {
+                xlsx.ReadBook(book);
                 Assert.Equal(4, xlsx.GetDataValidationCount());
                 DataValidation list = xlsx.GetDataValidation(0);
                 Assert.Equal((3, "\"Red,Green,Blue\"", "A1:A5", 1, "Colour", "Pick one"), (list.type, list.data, list.sqref, list.allowBlank, list.promptTitle, list.prompt));
@@ -45,24 +81,7 @@
         // Deletes the pictures of names; the drawing part, its rels and the media left in the written file.
         static (XDocument, string[], bool, bool) DeleteImages(bool bNonDelete, params string[] names)
         {
-            // Each call writes into its own new temp folder, so one test can call this helper
-            // several times without the outputs colliding.
-            string file = Path.Combine(Xlsx.NewDir(), "out.xlsx");
-            using (XlsxCrt xlsx = new XlsxCrt())
-            {
-                xlsx.OpenBook(file, Xlsx.Data("template-drawing.xlsx"));
-                // The mode is set before any deletion because it decides whether media files are
-                // dropped along with the anchors, as the last case of
-                // DeleteImageRemovesAnchorRelationshipAndMedia shows.
-                xlsx.ImageFileNonDeleteMode = bNonDelete;
-                foreach (string name in names)
-                {
-                    xlsx.DeleteImage(name);
-                    // Stops the test at the first name that does not delete with errNone.
-                    Assert.Equal(xlErrorNo.errNone, xlsx.ErrorNo);
-                }
-                xlsx.CloseBook(true);
-            }
+            string file = SaveCopy("template-drawing.xlsx", bNonDelete, names);
             // Root is used directly, so the rels part must still exist after the deletions even
             // when it has no relationships left.
             string[] ids = Xlsx.Part(file, "xl/drawings/_rels/drawing1.xml.rels").Root.Elements().Select(e => (string)e.Attribute("Id")).ToArray();
@@ -74,9 +93,10 @@
         [Fact]
         public void DeleteImageRemovesAnchorRelationshipAndMedia()
         {
-            using (XlsxCrt xlsx = new XlsxCrt())
-            {
-                xlsx.ReadBook(Xlsx.Data("template-drawing.xlsx"));
+            foreach (string book in Books("template-drawing.xlsx"))
+            using (XlsxCrt xlsx = new XlsxCrt())
+            {
+                xlsx.ReadBook(book);
                 Assert.Equal(new[] { "Picture 1", "Picture 2" }, xlsx.GetImageNames());
                 // An unknown name does not throw; the call is expected to report errNoData through
                 // ErrorNo.
@@ -103,11 +123,32 @@
         }
 
         [Fact]
+        public void DeletedPictureStaysGoneWhenBookIsReread()
+        {
+            using (XlsxCrt xlsx = new XlsxCrt())
+            {
+                xlsx.ReadBook(SaveCopy("template-drawing.xlsx", false, "Picture 1"));
+                Assert.Equal(new[] { "Picture 2" }, xlsx.GetImageNames());
+                // The deleted name is unknown to the saved book, just as "Picture 9" is to the
+                // template.
+                xlsx.DeleteImage("Picture 1");
+                Assert.Equal(xlErrorNo.errNoData, xlsx.ErrorNo);
+            }
+            using (XlsxCrt xlsx = new XlsxCrt())
+            {
+                // Media left behind by ImageFileNonDeleteMode must not bring a picture back.
+                xlsx.ReadBook(SaveCopy("template-drawing.xlsx", true, "Picture 1", "Picture 2"));
+                Assert.Empty(xlsx.GetImageNames());
+            }
+        }
+
+        [Fact]
         public void GetShapeCntAndType()
         {
-            using (XlsxCrt xlsx = new XlsxCrt())
-            {
-                xlsx.ReadBook(Xlsx.Data("template-drawing.xlsx"));
+            foreach (string book in Books("template-drawing.xlsx"))
+            using (XlsxCrt xlsx = new XlsxCrt())
+            {
+                xlsx.ReadBook(book);
                 // The variables start at values the calls must overwrite, so a call that leaves
                 // them untouched fails the asserts.
                 int count = 0, pos = 5, type = 9;
@@ -117,6 +158,15 @@
                 // pos is a cursor shared between calls: GetShapeCnt sets it to 0, and GetShapeType
                 // reads the shape there and moves it on to 1.
                 Assert.Equal((0, 1), (type, pos));
+                // Walking the remaining shapes moves the cursor one step per call until it
+                // reaches the count.
+                while (pos < count)
+                {
+                    int before = pos;
+                    xlsx.GetShapeType(ref type, ref pos);
+                    Assert.Equal(before + 1, pos);
+                }
+                Assert.Equal(count, pos);
             }
         }
 
@@ -126,9 +176,10 @@
         [InlineData(3, 1, 1, 4, new[] { 1 })]
         public void GetTextBoxInfoReadsAlignment(int pos, int alcV, int alcH, int rot, int[] cols)
         {
-            using (XlsxCrt xlsx = new XlsxCrt())
-            {
-                xlsx.ReadBook(Xlsx.Data("template-drawing.xlsx"));
+            foreach (string book in Books("template-drawing.xlsx"))
+            using (XlsxCrt xlsx = new XlsxCrt())
+            {
+                xlsx.ReadBook(book);
                 TextBoxInfo info = new TextBoxInfo();
                 Assert.True(xlsx.GetTextBoxInfo(pos, ref info));
                 // info.row is checked against the length of the expected col array, so each row
@@ -148,9 +199,10 @@
         [InlineData("template-validation.xlsx", 0, 0, 0, "Theme", "MS Gothic", 0.0, 0, 0, 0x317DED)]
         public void GetTextBoxDataReadsRuns(string template, int pos, int row, int col, string text, string font, double point, int style, int uline, int color)
         {
-            using (XlsxCrt xlsx = new XlsxCrt())
-            {
-                xlsx.ReadBook(Xlsx.Data(template));
+            foreach (string book in Books(template))
+            using (XlsxCrt xlsx = new XlsxCrt())
+            {
+                xlsx.ReadBook(book);
                 TextBoxData data = new TextBoxData();
                 // row and col index into the same grid that GetTextBoxInfo reports for this
                 // position.
@@ -162,9 +214,10 @@
         [Fact]
         public void GetTextBoxDataReadsRgbColour()
         {
-            using (XlsxCrt xlsx = new XlsxCrt())
-            {
-                xlsx.ReadBook(Xlsx.Data("template-drawing.xlsx"));
+            foreach (string book in Books("template-drawing.xlsx"))
+            using (XlsxCrt xlsx = new XlsxCrt())
+            {
+                xlsx.ReadBook(book);
                 TextBoxData data = new TextBoxData();
                 xlsx.GetTextBoxData(1, 0, 0, ref data);
                 // The trailing space in "Left " is expected to be kept in strText.
